Collecting the existing setting names and deciding whether the column header click switches rows on or off are both spelled out as manual accumulation loops, which hide simple questions. Make both read directly as what they compute, with the same names and toggle results.

GetUniqeParameterName creates an empty list, walks ExportLayerSettings and adds each row's Name as text, only to hand the list to StringConverter.Instance.GetUniqeName. ColumnHeader_Click starts isOff at false, walks every row and raises the flag when IsEnable is false, then walks the rows again to assign it. Neither first loop does anything beyond building one value, yet a reader has to follow a mutable local through nested braces to learn that one is a projection and the other an "is any row off" test.

I express the first as a Select over the settings ending in ToList, and the second as Any. Keeping ToList matters: GetUniqeName still receives a List of strings, filled in display order, so I don't depend on it accepting a lazy sequence. I leave the assigning loop in the click handler alone, because it exists for its side effect and a query would only obscure that. A shared helper for the two scans would gain nothing, since one collects text and the other answers yes or no.

For rows [on, off, on], the present loop visits all three and ends with isOff true, so all become on; Any stops at the second row and gives the same true. For [on, on] both versions give false and both rows go off. An empty list gives false either way, and the assigning loop has nothing to touch. For names "A" and "B", both versions pass a two-item list, "A" then "B".

The one difference is the early stop: the bool cast is no longer applied to rows after the first one that is off, so a non-bool value there would not throw during the scan. IsEnable is probably always a bool, so I accept that and make the comment on the cast say so. Any finishes before the first assignment, so writing IsEnable cannot influence the decision. Tests should pin down the mixed, all-on, all-off and empty toggles, plus a new name that collides with an existing one.

@@ -225,11 +225,9 @@
         /// </summary>
         private string GetUniqeParameterName(string name)
         {
-            var list = new List<string>();
-            foreach (var nexport in ExportLayerSettings)
-            {
-                list.Add(nexport[nameof(Data.PCB.ExportLayerSetting.Name)].ToStringOrEmpty());
-            }
+            var list = ExportLayerSettings
+                .Select(nexport => nexport[nameof(Data.PCB.ExportLayerSetting.Name)].ToStringOrEmpty())
+                .ToList();
             return StringConverter.Instance.GetUniqeName(name, list);
         }
 
@@ -326,16 +324,9 @@
             // Toggles IsEnable for every row: if any row is off, all are switched on, otherwise
             // all are switched off. For [on, off, on] all become on, and for [on, on] both become
             // off. An empty list is left unchanged.
-            var isOff = false;
-            foreach (var each in ExportLayerSettings)
-            {
-                // The cast assumes the wrapper returns a bool for IsEnable, and any other value
-                // throws.
-                if (!(bool)each[nameof(ExportLayerSetting.IsEnable)])
-                {
-                    isOff = true;
-                }
-            }
+            // The cast assumes the wrapper returns a bool for IsEnable, and any other value met
+            // before the first row that is off throws.
+            var isOff = ExportLayerSettings.Any(each => !(bool)each[nameof(ExportLayerSetting.IsEnable)]);
             foreach (var each in ExportLayerSettings)
             {
                 each[nameof(ExportLayerSetting.IsEnable)] = isOff;
